The Polish text can only be read by writing out the identifier of one constant. Code that holds a player, power-up, map or month number, a day count from the daily rewards, or an achievement suffix has no way to ask for the matching text. It has to repeat the mapping itself, and those copied strings go stale until that code is rebuilt. Callers should be able to get each of these texts directly from the value they hold, and a value with no text should fail clearly. All existing constants must keep their names and texts.

The class offers its text in one form only: a public const per string, read as PL.NAME. That suits a screen that knows at compile time which label it wants. It does not suit code that finds out at run time which label it needs, and several groups here are plainly numbered or keyed: LB_Player1 and LB_Player2, the power-ups up to BTN_ITEM8, the maps up to TIT_MAP6, the day labels, the months, and the achievement titles and descriptions with their shared suffixes.

A caller with a month number of 10 therefore has to know that ten means LB_October, and the only ways to say so are a switch of its own or a lookup of the field by a name built at run time. The first repeats knowledge that belongs here. The second gives up compile-time checking, so a slip in the built name shows up only when the screen opens.

There is a second cost, and the header comment spells it out. A const is copied into every compiled use, so text edited here reaches another assembly only after that assembly is rebuilt. A caller-side switch over twelve months carries twelve copied strings. If one of them is corrected here and only this assembly is replaced, the caller goes on showing the old spelling.

I want the mapping to live next to the literals it maps. Each group gets one small static method that takes the value the caller holds and returns the existing constant. The constants are still copied, but into this assembly, so a call from outside gets whatever text this assembly was last built with. That is a real gain over a switch elsewhere, and the header should mention it.

I consider replacing the constants with arrays or a dictionary and decide against it. The header says the class has no state, and static tables would end that. An array also invites an off-by-one, because every numbered group starts at 1 while array indexes start at 0. A switch whose case labels are the same digits as in the identifiers can be checked by eye: case 5 returns BTN_ITEM5, and nothing needs shifting.

Turning the constants themselves into properties would solve the stale copies everywhere, but it would break any caller that uses one where the language demands a constant, such as a case label or an attribute argument. I have no need to risk that. All the constants stay public const with their present names and texts, so existing reads compile and give the same strings.

For the day labels I look at composing the text from the number instead. Polish needs a different noun for one day than for several, so a general formatter would bring in wording that these four labels do not contain. The comment above the group also says the counts are literal text. So the method accepts exactly 3, 9, 19 and 26 and returns LB_3DAYS, LB_9DAYS, LB_19DAYS or LB_26DAYS. With 26 the caller gets "26 dni", the same as reading LB_26DAYS.

The achievements are keyed by suffix, not by number, because the suffix is what already ties a title to its description. Two methods take the same string, one for the title and one for the description. With "FlowerJumper" they return "Kwiatowy skoczek" and "Wykonano 20 skoków na kwiatek."; today a caller holding that suffix in a variable has to spell out ACH_NAME_FlowerJumper and ACH_INFO_FlowerJumper behind its own condition. The suffixes must be accepted exactly as the identifiers have them, including the lower-case start of ultimateAllGear and the spelling Survivle, since any tidied form would no longer match the names.

A value outside the group needs a decision. Returning null or an empty string would leave a blank label, which is easy to miss on a busy screen. Returning the number or the suffix would put raw keys in front of the player. I prefer ArgumentOutOfRangeException carrying the parameter name, so month 0 or 13, item 9 or an unknown suffix stops at the point of the mistake. A null suffix matches no case in a string switch and takes the same default branch, so it needs no separate handling.

The boundaries deserve a second look. Months run from 1 to 12, which is also how DateTime numbers them, so a caller can pass the Month of a date unchanged. With 10 the result is "Październik" and with 12 it is "Grudzień". Players run from 1 to 2, items from 1 to 8 and maps from 1 to 6. Code that counts from zero has to add one, and the summaries state each range so that this is visible at the call.

The comments have to follow. The header says the class runs nothing and only names literals, which stops being true, and the class summary says values are read as PL.NAME, which becomes only half the story. The comment on the achievements says the two lists must keep the same suffixes; from now on a new pair also needs a case in both lookups, and that is the thing a later maintainer is most likely to forget, so it belongs there.

The header also promises the same names as IT and NL. I keep that promise for the constants and say plainly that the lookups are not part of it. Code that switches language at run time will probably want the same methods in those two classes, and that would be a separate step. If something in the program picks a field by its identifier through reflection, methods do not get in its way, though code that lists every member of the class still has to be checked.

I write the methods in the plainest form the language has: a switch with one case per line, tabs as elsewhere, and no newer syntax, because I do not know which language version the project is set to. The only import is System, for the exception type. Each method sits right after the last constant of its group, so whoever adds a ninth power-up or a seventh map meets the lookup at once.

A test should pin the mapping rather than the wording. For every accepted number or suffix it should compare the returned text with the constant of the same digit or suffix, so a later change of wording does not break it but a swapped case does. It should walk both edges of each range, for instance 0 and 9 for items and 0 and 13 for months, and expect the exception there. For the days it should try a number between two accepted ones, such as 4, and for the achievements it should try null, an unknown word and a suffix in the wrong letter case. A check that both achievement lookups accept the same eighteen suffixes would also guard the pairing the comment asks for.

@@ -1,14 +1,19 @@
 /*
  * Gives the game's Polish interface text as string constants, with the same names, grouping and
  * order as IT and NL, so one identifier picks the matching text in all three. The static class PL
- * has no state and runs nothing; it only names literals. Each member is public const, so its value
- * is copied into every compiled use, and a string edited here shows up in another assembly only
- * after that assembly is rebuilt.
+ * has no state. Besides the literals it holds only the Get methods, which pick one of them by number
+ * or achievement suffix and are not part of the naming shared with IT and NL. Each text is public
+ * const, so its value is copied into every compiled use, and a string edited here shows up in
+ * another assembly only after that assembly is rebuilt; text fetched through a Get method needs no
+ * such rebuild of the caller.
  */
+using System;
+
 namespace BombItLocalization
 {
 	/// <summary>
-	/// Static, so never instantiated; values are read as PL.NAME.
+	/// Static, so never instantiated; values are read as PL.NAME, or through a Get method when the
+	/// number or suffix is known only at run time.
 	/// </summary>
 	public static class PL
 	{
@@ -32,6 +37,20 @@
 		public const string TIT_CONTROLS = "Sterowanie";
 		public const string LB_Player1 = "Gracz 1";
 		public const string LB_Player2 = "Gracz 2";
+
+		/// <summary>
+		/// Label of player 1 or 2.
+		/// </summary>
+		public static string GetPlayerLabel(int player)
+		{
+			switch (player)
+			{
+				case 1: return LB_Player1;
+				case 2: return LB_Player2;
+				default: throw new ArgumentOutOfRangeException("player");
+			}
+		}
+
 		/// <summary>
 		/// An instruction telling the player to click a control key to change it.
 		/// </summary>
@@ -58,6 +77,25 @@
 		public const string BTN_ITEM6 = "DODATKOWA PRĘDKOŚĆ";
 		public const string BTN_ITEM7 = "BOKSERSKA RAKIETA";
 		public const string BTN_ITEM8 = "ZASŁONA DYMNA";
+
+		/// <summary>
+		/// Caption of power-up 1 to 8, numbered as in BTN_ITEM1 to BTN_ITEM8.
+		/// </summary>
+		public static string GetItemCaption(int item)
+		{
+			switch (item)
+			{
+				case 1: return BTN_ITEM1;
+				case 2: return BTN_ITEM2;
+				case 3: return BTN_ITEM3;
+				case 4: return BTN_ITEM4;
+				case 5: return BTN_ITEM5;
+				case 6: return BTN_ITEM6;
+				case 7: return BTN_ITEM7;
+				case 8: return BTN_ITEM8;
+				default: throw new ArgumentOutOfRangeException("item");
+			}
+		}
 		
 		public const string BTN_CHALLENGE = "ZADANIE";
 
@@ -67,6 +105,23 @@
 		public const string TIT_MAP4 = "Pingwini raj";
 		public const string TIT_MAP5 = "Wspaniały park narciarski";
 		public const string TIT_MAP6 = "Szalona kolejka linowa";
+
+		/// <summary>
+		/// Title of map 1 to 6, numbered as in TIT_MAP1 to TIT_MAP6.
+		/// </summary>
+		public static string GetMapTitle(int map)
+		{
+			switch (map)
+			{
+				case 1: return TIT_MAP1;
+				case 2: return TIT_MAP2;
+				case 3: return TIT_MAP3;
+				case 4: return TIT_MAP4;
+				case 5: return TIT_MAP5;
+				case 6: return TIT_MAP6;
+				default: throw new ArgumentOutOfRangeException("map");
+			}
+		}
 		   
 		/// <summary>
 		/// Daily-play labels with their day counts as literal text, not numbers formatted in.
@@ -77,6 +132,21 @@
 		public const string LB_9DAYS = "9 dni";
 		public const string LB_19DAYS = "19 dni";
 		public const string LB_26DAYS = "26 dni";
+
+		/// <summary>
+		/// Label of a reward day count; only 3, 9, 19 and 26 have one.
+		/// </summary>
+		public static string GetDaysLabel(int days)
+		{
+			switch (days)
+			{
+				case 3: return LB_3DAYS;
+				case 9: return LB_9DAYS;
+				case 19: return LB_19DAYS;
+				case 26: return LB_26DAYS;
+				default: throw new ArgumentOutOfRangeException("days");
+			}
+		}
 		
 		public const string LB_January = "Styczeń";
 		public const string LB_February = "Luty";
@@ -90,11 +160,35 @@
 		public const string LB_October = "Październik";
 		public const string LB_November = "Listopad";
 		public const string LB_December = "Grudzień";
+
+		/// <summary>
+		/// Name of month 1 (January) to 12 (December), numbered as in DateTime.Month.
+		/// </summary>
+		public static string GetMonthLabel(int month)
+		{
+			switch (month)
+			{
+				case 1: return LB_January;
+				case 2: return LB_February;
+				case 3: return LB_March;
+				case 4: return LB_April;
+				case 5: return LB_May;
+				case 6: return LB_June;
+				case 7: return LB_July;
+				case 8: return LB_August;
+				case 9: return LB_September;
+				case 10: return LB_October;
+				case 11: return LB_November;
+				case 12: return LB_December;
+				default: throw new ArgumentOutOfRangeException("month");
+			}
+		}
 		
 		/// <summary>
 		/// Achievement texts pair an ACH_NAME_ title with an ACH_INFO_ description through a shared
 		/// suffix, eighteen of each; the two lists must keep the same suffixes for every title to
-		/// have a description.
+		/// have a description. The suffix is also the key of GetAchievementName and
+		/// GetAchievementInfo, so a new pair needs a case in both.
 		/// </summary>
 		public const string BTN_ACHIEVEMENT = "TROFEA";
 		public const string LB_REWARDS = "Nagrody:";
@@ -117,6 +211,36 @@
 		public const string ACH_NAME_MagicCarpetDriver = "Pilot latającego dywanu";
 		public const string ACH_NAME_FlowerJumper = "Kwiatowy skoczek";
 		public const string ACH_NAME_BombIt = "Wysadź to";
+
+		/// <summary>
+		/// Title of the achievement with this suffix, spelled exactly as after ACH_NAME_.
+		/// </summary>
+		public static string GetAchievementName(string suffix)
+		{
+			switch (suffix)
+			{
+				case "ultimateAllGear": return ACH_NAME_ultimateAllGear;
+				case "WelcomeToVictoryLane": return ACH_NAME_WelcomeToVictoryLane;
+				case "FinishFirst": return ACH_NAME_FinishFirst;
+				case "AllParts": return ACH_NAME_AllParts;
+				case "TheBigBoss": return ACH_NAME_TheBigBoss;
+				case "AllDriver": return ACH_NAME_AllDriver;
+				case "ArcadeMode": return ACH_NAME_ArcadeMode;
+				case "TimeMode": return ACH_NAME_TimeMode;
+				case "GoldMode": return ACH_NAME_GoldMode;
+				case "GoodCatcher": return ACH_NAME_GoodCatcher;
+				case "BossMode": return ACH_NAME_BossMode;
+				case "SurvivleMode": return ACH_NAME_SurvivleMode;
+				case "BattleOutrunner": return ACH_NAME_BattleOutrunner;
+				case "FlyingOutrunner": return ACH_NAME_FlyingOutrunner;
+				case "Survivle": return ACH_NAME_Survivle;
+				case "MagicCarpetDriver": return ACH_NAME_MagicCarpetDriver;
+				case "FlowerJumper": return ACH_NAME_FlowerJumper;
+				case "BombIt": return ACH_NAME_BombIt;
+				default: throw new ArgumentOutOfRangeException("suffix");
+			}
+		}
+
 		public const string ACH_INFO_ultimateAllGear = "W pełni wyposażony";
 		public const string ACH_INFO_WelcomeToVictoryLane = "Zdobyto 1. miejsce na każdym torze trybu trudnego.";
 		public const string ACH_INFO_FinishFirst = "Zdobyto 1. miejsce na każdym torze tr. normalnego";
@@ -138,6 +262,35 @@
 		/// </summary>
 		public const string ACH_INFO_FlowerJumper = "Wykonano 20 skoków na kwiatek.";
 		public const string ACH_INFO_BombIt = "Wysadzono innych 10 razy.";
+
+		/// <summary>
+		/// Description of the achievement with this suffix, spelled exactly as after ACH_INFO_.
+		/// </summary>
+		public static string GetAchievementInfo(string suffix)
+		{
+			switch (suffix)
+			{
+				case "ultimateAllGear": return ACH_INFO_ultimateAllGear;
+				case "WelcomeToVictoryLane": return ACH_INFO_WelcomeToVictoryLane;
+				case "FinishFirst": return ACH_INFO_FinishFirst;
+				case "AllParts": return ACH_INFO_AllParts;
+				case "TheBigBoss": return ACH_INFO_TheBigBoss;
+				case "AllDriver": return ACH_INFO_AllDriver;
+				case "ArcadeMode": return ACH_INFO_ArcadeMode;
+				case "TimeMode": return ACH_INFO_TimeMode;
+				case "GoldMode": return ACH_INFO_GoldMode;
+				case "GoodCatcher": return ACH_INFO_GoodCatcher;
+				case "BossMode": return ACH_INFO_BossMode;
+				case "SurvivleMode": return ACH_INFO_SurvivleMode;
+				case "BattleOutrunner": return ACH_INFO_BattleOutrunner;
+				case "FlyingOutrunner": return ACH_INFO_FlyingOutrunner;
+				case "Survivle": return ACH_INFO_Survivle;
+				case "MagicCarpetDriver": return ACH_INFO_MagicCarpetDriver;
+				case "FlowerJumper": return ACH_INFO_FlowerJumper;
+				case "BombIt": return ACH_INFO_BombIt;
+				default: throw new ArgumentOutOfRangeException("suffix");
+			}
+		}
 		
 		public const string SBTIT_CUP_INFO = "Wybierz trasę";
 		public const string SBTIT_PLAYERS = "Gracze";
